The test that follows an edited noise standard from the settings file to the unit review works with a standard that has one building class and one limit. It would still pass if the review took another class's limit, or if saving lost or altered the classes the user did not touch. Real standards set different limits per class, so this matters. Please cover a standard with residences and hospitals where only the residential limit is raised. After a restart, each unit must be judged by its own class's limit, with both passing and failing partitions checked.

The standard built by `Dpcm` has a single territorial class, A, and a single limit, also for A. The test raises that limit from 50 to 53, reads the settings back, and looks the limit up by comparing `l.ClassId` with `unita.ClasseEdificioId`. With only one entry in the list, that comparison has nothing to choose between. The test proves that an edited value survives the round trip, but says little about whether it ends up with the right class.

Two kinds of mistake could slip through. One is a class identifier that is stored or read back wrongly in a way that only shows when there are several. The other is an edit to one class that disturbs its neighbours. In both, a hospital could be judged by a residential limit, and a single-class fixture cannot express that situation at all.

So the fixture gets a second class, D for hospitals, with its own limit of 55 dB next to the 50 dB of class A. The user's edit stays what it is today, A raised to 53, and D is passed as 55 both in the stored standard and in the one that replaces it. I make the second limit a required argument of `Dpcm` instead of a default, so that each call states that D does not move.

I considered a separate test for class D. It would repeat the whole sequence of saving, reading back and looking up, and the only differences would be the class of the unit and the measured value. The test is already a theory over `nuova`, so extending its data is the smaller step. Each row now gives the class, the measured value, the limit expected from the review and whether the partition is rejected. Every combination runs for both ways of editing, which makes eight rows.

The measured values are chosen to tell the classes apart. A partition at 52 dB in class A meets a limit of 53 and is rejected, exactly the result the test pins today. At 54 dB it is accepted in class A but rejected in class D, because 54 lies between 53 and 55. At 56 dB it is accepted in class D. I stay off exact equality with a limit: how a value equal to its limit is treated is a question for the compliance rule, not for storing a standard.

Take a lookup that wrongly returned the first limit whatever the class. With the present fixture it yields 53 for the only unit there is, 52 is rejected, and both assertions hold. With two classes, the hospital unit at 54 dB would get 53 where 55 is expected, and the partition would be accepted where a rejection is expected. The row at 56 dB would be accepted either way, but its limit assertion would still expose the mistake.

The selection of the unit's class has to change too. `TerritorialClasses.Single()` would throw as soon as there are two classes, so the unit picks the one whose `Id` matches the row. That alone would give up something, since `Single()` also guards against a duplicated or missing class. I therefore assert that the classes read back are exactly A and D, in that order, before choosing one. The `Single()` on `offerte` stays, so a second standard under the same reference still breaks the test.

For the outcome I compare `valori.Compliance` with `PassFailEnum.NonCompliant` and expect the result to equal `bocciata`. On the rejected rows this is as strict as the present assertion. On the accepted rows it says only that the partition is not rejected, which is slightly weaker than naming the passing value, but the limit assertion beside it rules out the case where no limit was found. `valore` and `limite` are integers because the test already uses whole numbers in those same places.

The in-place branch can keep writing to `Limits[0]`, because class A stays first in the fixture. The comment above the theory does need rewriting, as it describes one class and one partition; it should state both limits, say that only A is raised, and explain why 54 dB is the telling value. The production code is probably already right here, given how the lookup reads, so I expect these rows to guard the behaviour and not to uncover a fault.

@@ -26,31 +26,52 @@
         Directory.Delete(Path.GetDirectoryName(_file), true);
     }
 
-    private static StandardIndex Dpcm(string reference, double limiteA) => new()
+    /// <summary>A standard with two classes, so that a mix-up of their limits shows.</summary>
+    private static StandardIndex Dpcm(string reference, double limiteA, double limiteD) => new()
     {
         Reference = reference,
-        TerritorialClasses = [new() { Id = "A", Name = "Residenze" }],
-        Indexes = [new() { Code = "R'", Type = NoiseType.Airborne, Limits = [new("A", null) { Value = limiteA }] }]
+        TerritorialClasses =
+        [
+            new() { Id = "A", Name = "Residenze" },
+            new() { Id = "D", Name = "Ospedali" }
+        ],
+        Indexes =
+        [
+            new()
+            {
+                Code = "R'",
+                Type = NoiseType.Airborne,
+                Limits = [new("A", null) { Value = limiteA }, new("D", null) { Value = limiteD }]
+            }
+        ]
     };
 
     /// <summary>
-    /// DPCM 5/12/1997 asks R'w ≥ 50 dB in residences (class A): a partition with R'w = 52 dB
-    /// passes. The user raises the limit to 53 dB (editing the stored standard in place, or
-    /// giving a new one with the same reference): after a restart the review fails it.
+    /// DPCM 5/12/1997 asks R'w ≥ 50 dB in residences (class A) and ≥ 55 dB in hospitals (class D).
+    /// The user raises the limit of class A alone to 53 dB (editing the stored standard in place, or
+    /// giving a new one with the same reference): after a restart the review holds each unit to the
+    /// limit of its own class. A partition with R'w = 52 dB no longer passes in a residence; one
+    /// with 54 dB passes there, but not in a hospital.
     /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void NormativaModificataVieneSalvataEUsataDallaVerifica(bool nuova)
+    [InlineData(false, "A", 52, 53, true)]
+    [InlineData(true, "A", 52, 53, true)]
+    [InlineData(false, "A", 54, 53, false)]
+    [InlineData(true, "A", 54, 53, false)]
+    [InlineData(false, "D", 54, 55, true)]
+    [InlineData(true, "D", 54, 55, true)]
+    [InlineData(false, "D", 56, 55, false)]
+    [InlineData(true, "D", 56, 55, false)]
+    public void NormativaModificataVieneSalvataEUsataDallaVerifica(bool nuova, string classe, int valore, int limite, bool bocciata)
     {
         string reference = "DPCM 5/12/1997 " + Guid.NewGuid();
-        var riferimento = Dpcm(reference, 50);
+        var riferimento = Dpcm(reference, 50, 55);
         _riferimenti.Add(riferimento);
         _stored.Add(riferimento);
 
         var modificata = riferimento;
         if (nuova)
-            modificata = Dpcm(reference, 53);
+            modificata = Dpcm(reference, 53, 55);
         else
             riferimento.Indexes[0].Limits[0].Value = 53;
         _stored.Add(modificata);
@@ -59,16 +80,18 @@
         // The program's next start reads the settings file.
         var riletto = JsonConvert.DeserializeObject<Configurator>(File.ReadAllText(_file));
         var offerte = riletto.MainSettings2.RiferimentiNormativiInsulation.Where(r => r.Reference == reference).ToList();
-        var unita = new Apartment { ClasseEdificio = offerte.Single().TerritorialClasses.Single() };
+        var classi = offerte.Single().TerritorialClasses;
+        Assert.Equal(new[] { "A", "D" }, classi.Select(c => c.Id));
+        var unita = new Apartment { ClasseEdificio = classi.Single(c => c.Id == classe) };
 
         // As the unit review looks the limit up.
         var limit = riletto.GetRiferimentoNormativoInsulation(reference)?
             .Indexes?.FirstOrDefault(i => i.EqualsKey(IndexEnum.RPrime))?
             .Limits.FirstOrDefault(l => l.ClassId == unita.ClasseEdificioId);
-        var valori = new IndexValues { Id = IndexEnum.RPrime, Value = 52 };
+        var valori = new IndexValues { Id = IndexEnum.RPrime, Value = valore };
         valori.SetCompliance(limit?.Value);
 
-        Assert.Equal(53, valori.Limit);
-        Assert.Equal(PassFailEnum.NonCompliant, valori.Compliance);
+        Assert.Equal(limite, valori.Limit);
+        Assert.Equal(bocciata, valori.Compliance == PassFailEnum.NonCompliant);
     }
 }
